When one of the client group-tree tests times out, the failure says only that a boolean was false. It does not say which wait ran out, how long it was given, what the tree held, whether a label edit was still open, whether a message box was left up, or what groups the server had stored. These tests drive a real window under a virtual display, so such failures cannot be reproduced at a desk. Each failed wait should report what it waited for, how the window looked and what the server stored at that moment.

Every step in these three tests that waits for the client is written as `Assert.True(window.WaitFor(..., seconds))`. When a wait runs out, xUnit reports an expected True and an actual False, plus a line number. It gives nothing about the window or the server. There are ten such waits, and several of them sit a few lines apart with similar predicates. Two of them pass `AnswerBox` with the same 30 seconds. From the message alone, a failure at "the confirm box never appeared" cannot be told apart from one at "the edit box never reopened".

The tests run against a real `CUATMainForm` on loopback under Xvfb. A timeout there usually means the UI is in an unexpected state. Perhaps the label edit is still on, the edit box never reopened, a modal error box is still open, or the server stored two groups where the test expected a rename. Those are the facts a maintainer needs, and all of them can be read at the moment of failure. The tree's nodes, `LabelEdit`, the visibility of `PrinterTreeView.Controls[0]` and the open forms live on the window. The stored groups come from `GetPrinterGroups`, which `Groups()` already calls.

The obvious shortcut is xUnit's `Assert.True(bool, string)` with a message built inline. But that message is evaluated before the assertion, on every wait, even when the wait succeeds. Building it means reading the window and calling the server each time. That slows every passing run, and it adds a remoting call right next to waits whose predicates already call the server. So I build the message only when the wait has failed: `if (!window.WaitFor(...)) Assert.True(false, Why(window, what, seconds));`. The condition checked and the timeout stay exactly as they are. Only the failure text changes, so no check is dropped or loosened.

I also do not wrap `WaitFor` itself in a helper that takes the predicate. That helper would need to name the delegate type `WaitFor` accepts. `AnswerBox` is passed to it as a method group, both here and from the usage-grid tests, and I would rather not tie a new signature to that type. The if-form keeps each call site as it is and leaves `AnswerBox` untouched. It keeps its name, signature and behaviour, so the usage-grid test that calls it still gets what it gets today.

Reading the window has to happen on the window's thread, because `Application.OpenForms` and the tree belong to it. `window.Do` would do that, but a failure is exactly when that thread may be stuck, and a blocking call there would turn a clear timeout into a hang. So the reading helper uses `BeginInvoke` on the form with a `Func<string>`. It waits on `AsyncWaitHandle` for five seconds and calls `EndInvoke` only if the thread answered. Otherwise it returns the text "(its thread does not answer)", which is a useful fact in itself. The delegate lists each top node with its children in brackets, says whether label edit is on or off and whether the edit box is open or closed, and names any other visible form by its caption. That last check uses the same test `AnswerBox` applies, `form != m && form.Visible`.

The server half must never throw from inside a failure report. If it did, it would bury the original failure under a remoting exception. So instead of calling `Groups()`, which asserts a zero return, the helper calls `GetPrinterGroups` itself. It reports a non-zero code as text and turns any exception into its type name and message. `Groups()` stays as it is, because the passing path and its assertions do not change.

Each call site passes a short phrase for what it waited on, plus the same seconds value the wait uses, so the message and the timeout cannot drift apart. The phrases are: the tree holding "Second Floor", "Labs", "Lab Rooms" or "Annex"; the edit of "Labs" ending; the confirm box; one of the two groups being deleted; the duplicate-name error box; and the edit box reopening.

Take the rename test. Today, if the second-click rename added a group instead of renaming, the wait for "Lab Rooms" would still pass, and a later assertion would catch it. But if the rename never reached the tree at all, the run would end after 30 seconds with only "Assert.True() Failure". With the new lines the same run ends with "Not within 30 s: the tree to hold "Lab Rooms". Window: tree …". That is followed by each top node with its children, for example "( Labs )", then whether label edit is on or off and the edit box open or closed, and then "Stored groups: " with the server's XML. That tells at once whether the edit box kept its text or the server refused the name.

In the duplicate-name test, if the error box is never answered, the next wait for `Controls[0].Visible` fails today without context. Now the message names that wait, and it will list a box with its caption if one is still open. That separates a box that was never dismissed from an edit that simply did not reopen.

Edge cases. The tree may have no child controls when no edit is open, so the reader checks `Controls.Count > 0` before touching `Controls[0]`. If no server is reachable, the report says so in place of the groups rather than throwing. Where a wait's own predicate calls `Groups()` and that assertion throws, xUnit already reports that failure before any message of mine is built, so those cases are unaffected. Nothing new needs a test of its own. What matters is that the passing runs behave identically, which they do, because the helpers run only after a wait has returned false.

@@ -26,7 +26,8 @@
 				Assert.Equal(0, new CPrinterGroupManager().AddPrinterGroup("Second Floor"));
 			}))
 			{
-				Assert.True(window.WaitFor(m => ClientTests.Holds(m.PrinterTreeView.Nodes, "Second Floor"), 60));
+				if (!window.WaitFor(m => ClientTests.Holds(m.PrinterTreeView.Nodes, "Second Floor"), 60))
+					Assert.True(false, Why(window, "the tree to hold \"Second Floor\"", 60));
 				Assert.Equal("Labs", window.Do(m => m.PrinterTreeView.Nodes[1].Nodes[0].Text));
 				// A first click selects the group (in-place editing turns on), a second opens the box, Esc ends it.
 				window.Do(m =>
@@ -38,11 +39,14 @@
 					Control box = m.PrinterTreeView.Controls[0];
 					box.GetType().GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Escape) });
 				});
-				Assert.True(window.WaitFor(m => !m.PrinterTreeView.LabelEdit, 30));
+				if (!window.WaitFor(m => !m.PrinterTreeView.LabelEdit, 30))
+					Assert.True(false, Why(window, "the edit of \"Labs\" to end", 30));
 				window.Main.BeginInvoke(new MethodInvoker(ClientWindow.Field<MenuItem>(window.Main, "menuItem_Groups_Printer_Delete_Group").PerformClick));
 				// The confirm box, a form of its own on the window's thread, is answered OK.
-				Assert.True(window.WaitFor(AnswerBox, 30));
-				Assert.True(window.WaitFor(m => !(Groups().Contains("<GroupName>Labs</GroupName>") && Groups().Contains("<GroupName>Second Floor</GroupName>")), 30));
+				if (!window.WaitFor(AnswerBox, 30))
+					Assert.True(false, Why(window, "the confirm box", 30));
+				if (!window.WaitFor(m => !(Groups().Contains("<GroupName>Labs</GroupName>") && Groups().Contains("<GroupName>Second Floor</GroupName>")), 30))
+					Assert.True(false, Why(window, "one of the two groups to be deleted", 30));
 				string groups = Groups();
 				Assert.Contains("<GroupName>Second Floor</GroupName>", groups);
 				Assert.DoesNotContain("<GroupName>Labs</GroupName>", groups);
@@ -58,7 +62,8 @@
 		{
 			using (ClientWindow window = new ClientWindow(() => Assert.Equal(0, new CPrinterGroupManager().AddPrinterGroup("Labs"))))
 			{
-				Assert.True(window.WaitFor(m => ClientTests.Holds(m.PrinterTreeView.Nodes, "Labs"), 60));
+				if (!window.WaitFor(m => ClientTests.Holds(m.PrinterTreeView.Nodes, "Labs"), 60))
+					Assert.True(false, Why(window, "the tree to hold \"Labs\"", 60));
 				window.Do(m =>
 				{
 					TreeNode labs = m.PrinterTreeView.Nodes[1].Nodes[0];
@@ -66,7 +71,8 @@
 					labs.BeginEdit();
 					Type(m, "Lab Rooms");
 				});
-				Assert.True(window.WaitFor(m => ClientTests.Holds(m.PrinterTreeView.Nodes, "Lab Rooms"), 30));
+				if (!window.WaitFor(m => ClientTests.Holds(m.PrinterTreeView.Nodes, "Lab Rooms"), 30))
+					Assert.True(false, Why(window, "the tree to hold \"Lab Rooms\"", 30));
 				string groups = Groups();
 				Assert.Contains("<GroupName>Lab Rooms</GroupName>", groups);
 				Assert.DoesNotContain("<GroupName>Labs</GroupName>", groups);
@@ -82,7 +88,8 @@
 		{
 			using (ClientWindow window = new ClientWindow(() => Assert.Equal(0, new CPrinterGroupManager().AddPrinterGroup("Labs"))))
 			{
-				Assert.True(window.WaitFor(m => ClientTests.Holds(m.PrinterTreeView.Nodes, "Labs"), 60));
+				if (!window.WaitFor(m => ClientTests.Holds(m.PrinterTreeView.Nodes, "Labs"), 60))
+					Assert.True(false, Why(window, "the tree to hold \"Labs\"", 60));
 				window.Do(m =>
 				{
 					m.PrinterTreeView.SelectedNode = m.PrinterTreeView.Nodes[1];
@@ -90,10 +97,13 @@
 				});
 				// The error box is modal, so the name is typed by a step that is not waited for.
 				window.Main.BeginInvoke(new MethodInvoker(() => Type(window.Main, "Labs")));
-				Assert.True(window.WaitFor(AnswerBox, 30));
-				Assert.True(window.WaitFor(m => m.PrinterTreeView.Controls[0].Visible, 30));
+				if (!window.WaitFor(AnswerBox, 30))
+					Assert.True(false, Why(window, "the duplicate-name error box", 30));
+				if (!window.WaitFor(m => m.PrinterTreeView.Controls[0].Visible, 30))
+					Assert.True(false, Why(window, "the edit box to reopen", 30));
 				window.Do(m => Type(m, "Annex"));
-				Assert.True(window.WaitFor(m => ClientTests.Holds(m.PrinterTreeView.Nodes, "Annex"), 30));
+				if (!window.WaitFor(m => ClientTests.Holds(m.PrinterTreeView.Nodes, "Annex"), 30))
+					Assert.True(false, Why(window, "the tree to hold \"Annex\"", 30));
 				Assert.Equal("Annex Labs", window.Do(m =>
 				{
 					string names = "";
@@ -141,5 +151,50 @@
 			Assert.Equal(0, server.GetPrinterGroups(out groups));
 			return groups;
 		}
+
+		/// <summary>
+		/// Why a wait failed: what was waited for, what the window shows and what the server stores.
+		/// </summary>
+		private static string Why(ClientWindow window, string waitedFor, int seconds)
+		{
+			string groups;
+			try
+			{
+				IUATRemotingServer server = (IUATRemotingServer)Activator.GetObject(typeof(IUATRemotingServer), RemotingServiceTests.SERVER_URL);
+				int code = server.GetPrinterGroups(out groups);
+				if (code != 0)
+					groups = "(GetPrinterGroups gave " + code + ")";
+			}
+			catch (Exception e)
+			{
+				groups = "(" + e.GetType().Name + ": " + e.Message + ")";
+			}
+			return "Not within " + seconds + " s: " + waitedFor + ". Window: " + Seen(window.Main) + ". Stored groups: " + groups;
+		}
+
+		/// <summary>
+		/// What the window shows, read on its own thread: the tree's groups, its edit state and any open box.
+		/// </summary>
+		private static string Seen(CUATMainForm m)
+		{
+			Func<string> read = delegate
+			{
+				string seen = "tree";
+				foreach (TreeNode node in m.PrinterTreeView.Nodes)
+				{
+					seen += " " + node.Text + " (";
+					foreach (TreeNode child in node.Nodes)
+						seen += " " + child.Text;
+					seen += " )";
+				}
+				seen += ", label edit " + (m.PrinterTreeView.LabelEdit ? "on" : "off") + ", edit box " + (m.PrinterTreeView.Controls.Count > 0 && m.PrinterTreeView.Controls[0].Visible ? "open" : "closed");
+				foreach (Form form in Application.OpenForms)
+					if (form != m && form.Visible)
+						seen += ", box \"" + form.Text + "\"";
+				return seen;
+			};
+			IAsyncResult result = m.BeginInvoke(read);
+			return result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)) ? (string)m.EndInvoke(result) : "(its thread does not answer)";
+		}
 	}
 }
